The projection ruler draws and records its five levels without checking that they have a usable position. If a level's price or screen Y is not a finite number, or Y is absurdly far off the chart, the value still goes to the drawing calls, where it can make painting fail, and into the recorded path. Such a level should be left out of both, the remaining levels should still appear, and the vertical guide should end at the furthest remaining one. The base label should name the omitted levels, and show "--" when the base price is unusable.

The ruler works out five projected prices and converts each one to a screen Y with GetPosiYByPrice. DrawPath then passes all five Y values directly to graphics.DrawLine and graphics.DrawString, and RecordPath passes the same kind of values to GPath.AddLine. Neither method looks at a value between the conversion and its use. That is acceptable only as long as every conversion yields an ordinary coordinate.

The conversion cannot promise that. Mapping a price to a Y normally means dividing by the price range on display, so a chart whose highest and lowest prices are equal probably leads to infinity or NaN. A very narrow range gives finite but enormous results instead. I still have to check how GetPosiYByPrice treats these cases, but the ruler is the code that extrapolates to 2.618 times the swing, so it is the code most likely to reach them.

The consequence is out of proportion to the cause. GDI+ can reject extreme or non-finite coordinates with an exception, and here that exception leaves DrawPath in the middle of painting. The guide to ty2618 is drawn before any tick, so the least reliable level comes first, and a failure there costs the user the other four levels and the base label too. When nothing throws, the user gets a label containing NaN or a level that is silently absent, with no hint of the reason.

The recorded path has the same weakness. Even if GPath.AddLine accepts a strange coordinate, the path then holds a point that is useless to anything that measures it, which probably includes selecting the ruler with the mouse. So I want one test that both methods apply, because a level that is painted but not recorded, or recorded but not painted, would be a new inconsistency.

I considered a try/catch around the drawing calls. It would stop the exception from escaping, but it would also give up at the first bad level, and it could not tell the user which level was the problem. It would do nothing for values that are drawn without complaint yet mean nothing. Checking each level before it is used keeps the good ones and tells me exactly which ones to report.

I also considered clamping a bad Y to some edge value. That would put a tick and a price label at a position that does not correspond to the price, which is worse than leaving the level out on a tool meant for reading prices. NaN has no sensible side to clamp to either. Omitting the level and naming it is the honest result.

The test is a small private method, CanPlaceLevel, which takes the price and the Y. It rejects a price that is NaN or infinite, and it accepts a Y only between -MaxLevelY and MaxLevelY, with MaxLevelY at 1000000 pixels. NaN fails both comparisons and each infinity fails one of them, so Y needs no separate finite check. The range also catches the huge integer that an unchecked conversion from NaN may produce, should GetPosiYByPrice round to whole pixels internally.

The limit has to be generous, because a level a few thousand pixels above the chart is perfectly normal and must not be reported as missing. One million pixels is far beyond any real chart, and it is also far below the magnitudes at which GDI+ coordinates become a concern. A finite negative price still passes the test: it may look odd, but whether it is meaningful depends on the instrument, so that is not a failure for the ruler to judge.

To apply the test evenly, I put the five prices and the five Y values into two arrays, ordered from 38.2% to 261.8%, with LevelNames in the same order. Both methods walk the arrays backwards, so 261.8% is still handled first and 38.2% last. The formulas that produce f382 to f2618 stay as they are, which means an accepted level has the same price, tick and label as today.

The guide needs its own decision, since it currently always ends at ty2618. I draw it to the first acceptable level met in the backward walk, which is the furthest one that can be placed. If no level is acceptable, there is no guide at all, only the base tick, which depends on nothing but KeyPoints[2]. When all five levels are fine, the guide ends at ty2618 exactly as it does now.

Take v1=10, v2=12 and v3=11, with a price format of two decimals, a base Y of 200 and a scale on which one price unit covers 300000 pixels upwards. Then f2618 is about 16.236 and ty2618 is about -1570600, while ty1618 is about -970600. The present lines draw the guide to -1570600 and label the base "00.0%(11.00)". The new lines skip 261.8%, end the guide at about -970600, which still runs off the top of the chart, and label the base "00.0%(11.00) n/a: 261.8%".

Now take a flat chart where all three prices are 10 and the conversion yields NaN for every level. The present lines hand NaN to the guide and, unless that throws, to each tick and label in turn. The new lines draw no guide and no level, and the base reads "00.0%(10.00) n/a: 38.2% 61.8% 100.0% 161.8% 261.8%". If v3 itself is NaN, the base price is shown as "--" instead of the text NaN. I append the missing names to the base label because the base tick can always be drawn, and a separate text line could collide with a nearby level.

Nothing changes for code that creates the ruler. GraphicsList constructs it from a point, a second point one pixel further along each axis, and an index, and that constructor keeps its signature. The comment at the top and the one above the formulas in RecordPath describe the shared geometry, so both should mention that unplaceable levels are left out.

A test should pin down the boundary first: a Y of exactly 1000000 or -1000000 is accepted, the next larger magnitude is not, and NaN and both infinities are rejected for the price as well as for the Y. It should then check that an ordinary swing gives the same five labels and a guide that reaches 261.8%. Finally, with only the 261.8% level unusable, the recorded path should contain nothing beyond the 161.8% level, and the base label should name 261.8% alone.

@@ -4,7 +4,8 @@
  * 61.8%, 100%, 161.8% and 261.8%. The first mouse-up copies KeyPoints[1] into KeyPoints[2] and
  * enters third-point mode; MouseMove then drags KeyPoints[2] until the next mouse-up records the
  * path. DrawPath paints the lines and labelled levels, and RecordPath adds the same geometry to
- * GPath; both convert between price and screen Y with GetPriceByPosiY and GetPosiYByPrice.
+ * GPath; both convert between price and screen Y with GetPriceByPosiY and GetPosiYByPrice. A level
+ * without a usable price or screen Y is left out of both, and DrawPath names it in the base label.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
     /// </summary>
     public class WeaveRuler : DrawObject
     {
+        /// <summary>
+        /// 投影档位名称，从38.2%到261.8%依次排列
+        /// </summary>
+        private static readonly string[] LevelNames = { "38.2%", "61.8%", "100.0%", "161.8%", "261.8%" };
+
+        // Largest screen Y, in pixels and in either direction, at which a level is still placed.
+        // It is far outside any chart, so ordinary off-screen levels pass, and low enough for GDI+.
+        private const float MaxLevelY = 1000000f;
+
         #region 构造方法
 
         /// <summary>
@@ -82,29 +92,43 @@
                 float f2618 = (float)(v3 + 2.618f * temp);
                 float ty2618 = this.GetPosiYByPrice(f2618);
 
-                // Vertical guide 15 pixels right of the base point, running from the base Y to the
-                // 261.8% level.
-                graphics.DrawLine(QuoteDrawService.PenVolume, this.KeyPoints[2].X + 15, this.KeyPoints[2].Y, this.KeyPoints[2].X + 15, ty2618);
-                // Each level is a 30-pixel tick from the base X, with a label starting at its
-                // right end and raised 5 pixels.
-                graphics.DrawLine(QuoteDrawService.PenVolume, this.KeyPoints[2].X, ty2618, this.KeyPoints[2].X + 30, ty2618);
-                graphics.DrawString("261.8%(" + f2618.ToString(this.ParentList.ParentContainer.PriceFormat) + ")", QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, this.KeyPoints[2].X + 30, ty2618 - 5);
-
-                graphics.DrawLine(QuoteDrawService.PenVolume, this.KeyPoints[2].X, ty1618, this.KeyPoints[2].X + 30, ty1618);
-                graphics.DrawString("161.8%(" + f1618.ToString(this.ParentList.ParentContainer.PriceFormat) + ")", QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, this.KeyPoints[2].X + 30, ty1618 - 5);
-
-                graphics.DrawLine(QuoteDrawService.PenVolume, this.KeyPoints[2].X, ty1f, this.KeyPoints[2].X + 30, ty1f);
-                graphics.DrawString("100.0%(" + f1.ToString(this.ParentList.ParentContainer.PriceFormat) + ")", QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, this.KeyPoints[2].X + 30, ty1f - 5);
-
-                graphics.DrawLine(QuoteDrawService.PenVolume, this.KeyPoints[2].X, ty618, this.KeyPoints[2].X + 30, ty618);
-                graphics.DrawString("61.8%(" + f618.ToString(this.ParentList.ParentContainer.PriceFormat) + ")", QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, this.KeyPoints[2].X + 30, ty618 - 5);
-
-                graphics.DrawLine(QuoteDrawService.PenVolume, this.KeyPoints[2].X, ty1, this.KeyPoints[2].X + 30, ty1);
-                graphics.DrawString("38.2%(" + f382.ToString(this.ParentList.ParentContainer.PriceFormat) + ")", QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, this.KeyPoints[2].X + 30, ty1 - 5);
+                // Same order as LevelNames.
+                float[] prices = { f382, f618, f1, f1618, f2618 };
+                float[] posiYs = { ty1, ty618, ty1f, ty1618, ty2618 };
+                string missing = "";
+                bool guideDrawn = false;
+                for (int i = prices.Length - 1; i >= 0; i--)
+                {
+                    if (!CanPlaceLevel(prices[i], posiYs[i]))
+                    {
+                        missing = " " + LevelNames[i] + missing;
+                        continue;
+                    }
+
+                    // Vertical guide 15 pixels right of the base point, running from the base Y to
+                    // the furthest level that can be placed.
+                    if (!guideDrawn)
+                    {
+                        graphics.DrawLine(QuoteDrawService.PenVolume, this.KeyPoints[2].X + 15, this.KeyPoints[2].Y, this.KeyPoints[2].X + 15, posiYs[i]);
+                        guideDrawn = true;
+                    }
+
+                    // Each level is a 30-pixel tick from the base X, with a label starting at its
+                    // right end and raised 5 pixels.
+                    graphics.DrawLine(QuoteDrawService.PenVolume, this.KeyPoints[2].X, posiYs[i], this.KeyPoints[2].X + 30, posiYs[i]);
+                    graphics.DrawString(LevelNames[i] + "(" + prices[i].ToString(this.ParentList.ParentContainer.PriceFormat) + ")", QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, this.KeyPoints[2].X + 30, posiYs[i] - 5);
+                }
 
                 graphics.DrawLine(QuoteDrawService.PenVolume, this.KeyPoints[2].X, this.KeyPoints[2].Y, this.KeyPoints[2].X + 30, this.KeyPoints[2].Y);
-                // The base level is labelled with v3 itself.
-                graphics.DrawString("00.0%(" + v3.ToString(this.ParentList.ParentContainer.PriceFormat) + ")", QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, this.KeyPoints[2].X + 30, this.KeyPoints[2].Y - 5);
+                // The base level is labelled with v3 itself, or "--" if v3 is not a finite number,
+                // followed by the names of the levels left out above.
+                bool validBase = !double.IsNaN(v3) && !double.IsInfinity(v3);
+                string baseLabel = "00.0%(" + (validBase ? v3.ToString(this.ParentList.ParentContainer.PriceFormat) : "--") + ")";
+                if (missing.Length > 0)
+                {
+                    baseLabel += " n/a:" + missing;
+                }
+                graphics.DrawString(baseLabel, QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, this.KeyPoints[2].X + 30, this.KeyPoints[2].Y - 5);
             }
 
             // Handles are 7x7 squares roughly centered on each key point and appear only after the
@@ -123,6 +147,21 @@
         }
 
         /// <summary>
+        /// 判断投影档位能否放到图上
+        /// </summary>
+        /// <param name="price">档位价格</param>
+        /// <param name="posiY">档位的屏幕Y坐标</param>
+        private static bool CanPlaceLevel(float price, float posiY)
+        {
+            if (float.IsNaN(price) || float.IsInfinity(price))
+            {
+                return false;
+            }
+            // A NaN or infinite Y fails this range test as well.
+            return posiY >= -MaxLevelY && posiY <= MaxLevelY;
+        }
+
+        /// <summary>
         /// 鼠标移动后记录路径
         /// </summary>
         /// <param name="e">鼠标参数</param>
@@ -189,7 +228,8 @@
             double v3 = GetPriceByPosiY(this.KeyPoints[2].Y);
 
             double temp = v2 - v1;
-            // Same level formula as DrawPath, so the recorded ticks match the drawn ones.
+            // Same level formula and same CanPlaceLevel test as DrawPath, so the recorded ticks
+            // match the drawn ones.
             float f382 = (float)(v3 + 0.382 * temp);
             float ty1 = this.GetPosiYByPrice(f382);
             float f618 = (float)(v3 + 0.618 * temp);
@@ -204,16 +244,23 @@
             float f2618 = (float)(v3 + 2.618f * temp);
             float ty2618 = this.GetPosiYByPrice(f2618);
 
-            this.GPath.AddLine(this.KeyPoints[2].X + 15, this.KeyPoints[2].Y, this.KeyPoints[2].X + 15, ty2618);
-            this.GPath.AddLine(this.KeyPoints[2].X, ty2618, this.KeyPoints[2].X + 30, ty2618);
-
-            this.GPath.AddLine(this.KeyPoints[2].X, ty1618, this.KeyPoints[2].X + 30, ty1618);
-
-            this.GPath.AddLine(this.KeyPoints[2].X, ty1f, this.KeyPoints[2].X + 30, ty1f);
-
-            this.GPath.AddLine(this.KeyPoints[2].X, ty618, this.KeyPoints[2].X + 30, ty618);
-
-            this.GPath.AddLine(this.KeyPoints[2].X, ty1, this.KeyPoints[2].X + 30, ty1);
+            float[] prices = { f382, f618, f1, f1618, f2618 };
+            float[] posiYs = { ty1, ty618, ty1f, ty1618, ty2618 };
+            bool guideAdded = false;
+            for (int i = prices.Length - 1; i >= 0; i--)
+            {
+                if (!CanPlaceLevel(prices[i], posiYs[i]))
+                {
+                    continue;
+                }
+                // The guide ends at the furthest level that can be placed.
+                if (!guideAdded)
+                {
+                    this.GPath.AddLine(this.KeyPoints[2].X + 15, this.KeyPoints[2].Y, this.KeyPoints[2].X + 15, posiYs[i]);
+                    guideAdded = true;
+                }
+                this.GPath.AddLine(this.KeyPoints[2].X, posiYs[i], this.KeyPoints[2].X + 30, posiYs[i]);
+            }
 
             this.GPath.AddLine(this.KeyPoints[2].X, this.KeyPoints[2].Y, this.KeyPoints[2].X + 30, this.KeyPoints[2].Y);
             // The base step runs after the ruler's own geometry is added.
